TutorialNaviChara repeats its tweener handling. StartNavi and EndNavi are near mirror images, each setting the collider, both callbacks and the play direction by hand. OpenDialogue and CloseDialogue carry two more loops of the same kind, and the rule that only Once-style navi tweeners count is written out separately in Update and in isPlayingNaviTweeners. A correction to one copy can easily miss the others. Please bring each of these rules down to a single statement. Public methods, their signatures, callback timing and tweener behaviour must stay exactly as they are for callers.

The character's entry and exit are the same transition run in opposite directions, yet StartNavi and EndNavi each spell it out in full. Both switch colider, store one callback, null the other and loop over naviTweeners. The only real differences are the boolean given to SetActive, which callback field receives the argument, and whether the loop calls PlayForward or PlayReverse. The statements are not even in the same order in the two methods, so a reader has to compare them closely to be sure that they are mirrors.

The rule that matters most in that pair is that storing one callback clears the other. StartNavi has a comment that explains it, while EndNavi does the same thing with no explanation. If someone later adds a piece of state to the transition, nothing forces it into both methods. I want one private method, PlayNavi, that takes the direction and the two callbacks, with that comment sitting on the only place where the fields are assigned for a transition.

The loops repeat a second time for the window. OpenDialogue walks dialogue.WindowTweeners calling PlayForward and then ResetToBeginning on each, and CloseDialogue walks the same collection calling PlayReverse. Together with the two navi loops that makes four copies of "play these tweeners in a direction". One helper, PlayTweeners, can cover them all if it takes the collection, the direction and an optional rewind that only OpenDialogue asks for.

The rewind needs care. Today OpenDialogue plays and resets one tweener before it touches the next. I could call the shared loop and then run a second loop for the resets, but then every tweener would be played before any is reset. The end result is probably the same, but if two window tweeners drive the same property the intermediate order differs, and I see no reason to take that on. Keeping the reset inside the shared loop, directly after the play call, preserves the sequence per tweener.

The other duplicate is the Once filter. Update selects tweeners whose style is UITweener.Style.Once and asks whether all of them are inactive; isPlayingNaviTweeners selects the same set and asks whether all of them are active. The selection is one rule, namely which tweeners count towards a transition, and it deserves one definition. GetOnceNaviTweeners returns that sequence, and the two callers keep their own predicate.

It is tempting to go further and have Update simply test that isPlayingNaviTweeners is false. That would be wrong, because the two questions are not opposites. Take three navi tweeners: a Once one still running, a Once one that has stopped, and a looping one that is running. The filter leaves the first two. Under the present lines isPlayingNaviTweeners returns false, since one of the two is inactive, and the condition in Update is also false, since one of the two is active, so no callback fires. With the shared filter both answers are still false. Had Update been written as the negation, the callback would fire while a tweener is still moving.

The empty case shows the same asymmetry. With no Once tweeners at all, All is true for either predicate, so isPlayingNaviTweeners says true and Update also lets a pending callback go. That looks odd for the first of them, but it is what happens today, and this work is about duplication and not about redefining what playing means. The comments in both places describe these conditions and remain accurate, so I leave their wording alone.

In Update I also flatten the nesting. The outer condition asks whether either callback is set; turned around, it becomes an early return when both are null, and the tweener check moves up one level. The condition is the exact complement, so the cases do not shift: with both fields null nothing is evaluated, and with either one set the filter runs as before. The order of the two ExecAndClear calls, start and then end, does not move.

I considered replacing onStartNavi and onEndNavi with a single field for whichever callback is pending, since each transition clears the other one. That would shorten the code further, but it is not neutral. The two consecutive ExecAndClear calls mean that a start handler which itself calls EndNavi with a callback probably gets that callback run in the same Update. With one shared field the new callback would be either wiped or postponed, depending on when the field is cleared. That is a change of timing which nobody has asked for, so both fields stay and PlayNavi assigns both.

As a concrete run, suppose StartNavi is called with a callback A, and EndNavi with a callback B before the tweeners stop. At present the second call deactivates colider, sets onEndNavi to B, sets onStartNavi to null and plays every navi tweener in reverse; A never fires, and B fires once the Once tweeners are inactive. Under the new lines EndNavi passes false, null and B to PlayNavi, which deactivates colider, stores null and B in the same two fields and plays the same tweeners in reverse. The two assignments happen in the other order, but nothing runs between them, so no code can observe it.

For the window, take two tweeners X and Y. OpenDialogue today gives X play forward, X reset, Y play forward, Y reset. With isForward and isRewind both true the shared loop makes those four calls in that order. CloseDialogue gives X reverse, Y reverse, and with isRewind left at its default of false there is no reset, so an exit still starts from wherever the window currently is.

The helper's parameter is IEnumerable of UITweener, so it accepts the navi collection and the dialogue's own collection whether that is an array or a list. WindowTweeners probably holds UITweener elements, since the members called on them are the ones called on the navi tweeners, but its declared type should be checked. The generic collections namespace has to be imported for that type. Walking through the interface costs a small enumerator per transition, which does not matter because transitions are not a per-frame event.

Callers should notice nothing. The chara top tutorial calls CloseDialogue and EndNavi without arguments and yields on StartNaviAndDialogue with true; those calls compile as before because every public signature is untouched, including the null defaults on the callbacks. The new methods are all private, so the surface of the component does not grow, and no serialized field is renamed, which keeps prefab references intact.

A test should pin the points where a careless merge would slip. One case starts and then ends the navi with different callbacks, and expects only the second to fire, and not before every Once tweener is inactive. Another sets up one stopped and one running Once tweener, and expects isPlayingNaviTweeners to be false while no callback has fired. A third opens the window after it has been partly closed and expects a start from the beginning, while closing a partly open window expects no jump.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 
@@ -102,13 +103,15 @@
 	/// Update
 	/// </summary>
 	private void Update() {
+		if(this.onStartNavi == null && this.onEndNavi == null) {
+			return;
+		}
+
 		// Callbacks wait until every Once-style tweener is inactive; looping styles are ignored.
 		// With no Once tweeners, All is true and the callback fires on the next Update.
-		if(this.onStartNavi != null || this.onEndNavi != null) {
-			if(this.naviTweeners.Where(x => x.style == UITweener.Style.Once).All(x => !x.isActiveAndEnabled)) {
-				this.ExecAndClear(ref this.onStartNavi);
-				this.ExecAndClear(ref this.onEndNavi);
-			}
+		if(this.GetOnceNaviTweeners().All(x => !x.isActiveAndEnabled)) {
+			this.ExecAndClear(ref this.onStartNavi);
+			this.ExecAndClear(ref this.onEndNavi);
 		}
 	}
 
@@ -128,34 +131,45 @@
 	/// ナビ開始
 	/// </summary>
 	public void StartNavi(System.Action onStartNavi=null) {
-
-		colider.SetActive(true);
-		// Clearing the other callback lets only the latest start or end transition report
-		// completion.
+		this.PlayNavi(true, onStartNavi, null);
+	}
+
+	/// <summary>
+	/// ナビ終了
+	/// </summary>
+	public void EndNavi(System.Action onEndNavi=null) {
+		this.PlayNavi(false, null, onEndNavi);
+	}
+
+	/// <summary>
+	/// Shared by StartNavi and EndNavi: the collider is active only while the navigator is
+	/// entering or shown, and the tweeners run in the matching direction.
+	/// </summary>
+	private void PlayNavi(bool isForward, System.Action onStartNavi, System.Action onEndNavi) {
+		colider.SetActive(isForward);
+		// Each transition passes null for the other callback, which lets only the latest start or
+		// end transition report completion.
 		this.onStartNavi = onStartNavi;
-		this.onEndNavi = null;
-		foreach(var tweener in this.naviTweeners) {
-
-			tweener.PlayForward();
-
-		}
-
-	}
-
-	/// <summary>
-	/// ナビ終了
-	/// </summary>
-	public void EndNavi(System.Action onEndNavi=null) {
-		colider.SetActive(false);
 		this.onEndNavi = onEndNavi;
-		this.onStartNavi = null;
-
-		foreach(var tweener in this.naviTweeners) {
-
-			tweener.PlayReverse();
-
-		}
-
+		this.PlayTweeners(this.naviTweeners, isForward);
+	}
+
+	/// <summary>
+	/// Plays every tweener in one direction. With isRewind each tweener is reset right after it
+	/// is played, before the next one is touched.
+	/// </summary>
+	private void PlayTweeners(IEnumerable<UITweener> tweeners, bool isForward, bool isRewind = false) {
+		foreach(var tweener in tweeners) {
+			if(isForward) {
+				tweener.PlayForward();
+			}else{
+				tweener.PlayReverse();
+			}
+
+			if(isRewind) {
+				tweener.ResetToBeginning();
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,10 +192,7 @@
 	/// </summary>
 	public void OpenDialogue ()
 	{
-		foreach(var tweener in this.dialogue.WindowTweeners) {
-			tweener.PlayForward();
-			tweener.ResetToBeginning();
-		}
+		this.PlayTweeners(this.dialogue.WindowTweeners, true, isRewind: true);
 	}
 
 	/// <summary>
@@ -189,11 +200,7 @@
 	/// </summary>
 	public void CloseDialogue ()
 	{
-		foreach(var tweener in this.dialogue.WindowTweeners) {
-
-			tweener.PlayReverse();
-
-		}
+		this.PlayTweeners(this.dialogue.WindowTweeners, false);
 	}
 
 	/// <summary>
@@ -240,7 +247,15 @@
 	public bool isPlayingNaviTweeners() {
 		// True while every Once-style tweener is active and enabled, so the wait in
 		// StartNaviAndDialogue ends as soon as any one of them stops.
-		return this.naviTweeners.Where(x=>x.style == UITweener.Style.Once).All(x => x.isActiveAndEnabled);
+		return this.GetOnceNaviTweeners().All(x => x.isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// The navi tweeners that count towards a transition; looping styles never stop, so they are
+	/// left out.
+	/// </summary>
+	private IEnumerable<UITweener> GetOnceNaviTweeners() {
+		return this.naviTweeners.Where(x => x.style == UITweener.Style.Once);
 	}
 
 	/// <summary>
